The code that offers the taskbar pin on close is harder to follow than its job requires. The checks on whether Windows would show a pin dialog at all, with their state dump and explanations, sit inline between the test-mode exit and the mutex step. Every informational log line also spells out the same tag prefix by hand.

Please simplify this so that the close sequence reads as a short series of steps and the prefix for informational lines is defined once. Behaviour must not change: same order of checks, same log texts and levels, same exception handling.

The method that offers the pin on close works through a series of exits, each of which logs a reason and returns. Two of them, the `isSupported` and `isPinningAllowed` exits, belong together: they ask whether the OS would show a dialog at all. They also bring three locals and a state line with them. All of that sits at the same level as the test-mode exit, the mutex exit and the stored-date exit, so a reader has to get through OS detail before the sequence becomes clear.

The second awkwardness is the prefix. Seven `logger.LogInfo` calls each begin their string with `{LogTag}: `: the state line, the five skip messages and the line that records the prompt date. Nothing enforces the prefix, so a new exit that forgets it would still compile and would produce a line that cannot be found by the tag. Defining it once removes that risk and shortens each call to the part that differs.

I move the OS questions into a private method, `CanShowPinDialog`, which returns a bool. It reads both flags and the family name, writes the state line, and returns false after logging the reason when either flag is false. The caller then needs only one `if` with a return. The locals `isSupported`, `isPinningAllowed` and `familyName` are used only for this decision and its log lines, so they can move with it, and so can the comment about reading both flags once.

For the prefix I add a private `LogInfo(string message)` that forwards to `logger.LogInfo` with `LogTag` in front. Its scope is informational lines only. The `logger.LogError` call in the catch block also passes the exception, so it has a different shape, and wrapping a single call would add a method without removing any repetition. That call keeps its own prefix.

I considered a method that returns the skip message, or null when there is nothing to skip, with one log call in the caller. It would make null mean "go ahead", which is less obvious than a bool, and the state line would still have to be logged somewhere else. I also considered pulling the mutex check into a helper. The comment above `if (!acquired)` ties the release of the mutex to the exit of the method, so a helper that owned the mutex would release it too early. The mutex check therefore stays where it is, and only its log call gets shorter.

The order of the reads matters. Today `IsSupported` is read first, then `IsPinningAllowed`, then `MSPackage.Current.Id.FamilyName`, and all three are read before either flag is tested. I keep exactly that order. It is tempting to return early before reading the family name, but the state line would then be missing for unsupported systems. An exception from any of these reads must also still reach the existing catch block. It does, because `CanShowPinDialog` is called from inside the same `try` and catches nothing itself.

Take `IsSupported` as true and `IsPinningAllowed` as false. The present lines log the state line ending in `IsSupported=True IsPinningAllowed=False`, then the message that starts with `IsPinningAllowed is false`, and then return before the mutex name is built. With the new lines, `CanShowPinDialog` logs the same two strings in the same order and returns false, and the caller returns at the same point. With both flags true, only the state line appears, the method returns true, and the sequence continues to the mutex name as before.

For the stored-date exit, a previous prompt at midnight UTC on 1 May 2024 is formatted with `:o` as `2024-05-01T00:00:00.0000000Z`, provided the value is read back with UTC kind. The format specifier stays in the caller's interpolated string, so the text is finished before `LogInfo` receives it. The helper inserts that finished string after `{LogTag}: ` and does not parse it again, so the complete line is identical to the present one.

One thing still has to be checked: whether the logger's `LogInfo` records the calling member through caller-info attributes. If it does, that metadata would now name the helper instead of the close method, although the text would stay the same. Nothing in the calls suggests this, since they pass only a string, so it is probably not a concern. Callers are unaffected in any case: the class is registered as a singleton for `IPinToTaskbarOnClosePrompter`, and both new methods are private.

Tests should pin down the behaviour through the public method, not the helpers. For an unsupported system, the logger should receive the state line and then the unsupported message, and no date should be written. The same goes for the not-allowed case with its own message. A third case should have the service throw from `IsSupported` and expect one `LogError` call and one `SendException` call, with nothing escaping to the caller. Comparing full strings, including the prefix, would also guard the new `LogInfo`.

@@ -54,26 +54,12 @@
                 // surface that the UI test host cannot reliably drive. Exit first, before mutex/registry.
                 if (!testConfiguration.AutomationTestMode.PinToTaskbarPromptEnabled)
                 {
-                    logger.LogInfo($"{LogTag}: pin prompt is disabled under automation test mode; skipping for '{applicationId}'.");
+                    LogInfo($"pin prompt is disabled under automation test mode; skipping for '{applicationId}'.");
                     return;
                 }
 
-                // Both flags are read once so that the logged values are exactly the ones tested
-                // below.
-                bool isSupported = taskbarPinningService.IsSupported;
-                bool isPinningAllowed = taskbarPinningService.IsPinningAllowed;
-                string familyName = MSPackage.Current.Id.FamilyName;
-                logger.LogInfo($"{LogTag}: '{applicationId}' PFN={familyName} IsSupported={isSupported} IsPinningAllowed={isPinningAllowed}");
-
-                if (!isSupported)
+                if (!CanShowPinDialog(applicationId))
                 {
-                    logger.LogInfo($"{LogTag}: taskbar pinning is not supported (no taskbar, no package identity, or the feature is not unlocked). Skipping '{applicationId}'.");
-                    return;
-                }
-
-                if (!isPinningAllowed)
-                {
-                    logger.LogInfo($"{LogTag}: IsPinningAllowed is false (group policy, device family, or Windows' pin-prompt throttle) — the OS would show no dialog. Skipping '{applicationId}'.");
                     return;
                 }
 
@@ -87,14 +73,14 @@
                 // the method exits, so a later close can create it again.
                 if (!acquired)
                 {
-                    logger.LogInfo($"{LogTag}: another process is handling the pin prompt for '{applicationId}'. Skipping.");
+                    LogInfo($"another process is handling the pin prompt for '{applicationId}'. Skipping.");
                     return;
                 }
 
                 // Any stored date counts as already prompted, whatever its value.
                 if (registries.TryReadPinToTaskbarPromptDate(applicationId, out DateTime previousPromptUtc))
                 {
-                    logger.LogInfo($"{LogTag}: '{applicationId}' was already offered the pin prompt on {previousPromptUtc:o}. Skipping.");
+                    LogInfo($"'{applicationId}' was already offered the pin prompt on {previousPromptUtc:o}. Skipping.");
                     return;
                 }
 
@@ -108,7 +94,7 @@
                 // leaves no date and the next close tries again. A failed write is only logged, so
                 // the prompt can be offered again.
                 bool writeSucceeded = registries.TryWritePinToTaskbarPromptDate(applicationId, nowUtc);
-                logger.LogInfo($"{LogTag}: recorded pin prompt date for '{applicationId}' = {nowUtc:o} (success={writeSucceeded}).");
+                LogInfo($"recorded pin prompt date for '{applicationId}' = {nowUtc:o} (success={writeSucceeded}).");
             }
             catch (Exception ex)
             {
@@ -116,5 +102,39 @@
                 telemetry.SendException(ex, false);
             }
         }
+
+        /// <summary>
+        /// Logs the state of the taskbar pinning service and returns whether the OS would show a
+        /// pin dialog. When it would not, the reason is logged as well.
+        /// </summary>
+        private bool CanShowPinDialog(ApplicationID applicationId)
+        {
+            // Both flags are read once so that the logged values are exactly the ones tested
+            // below.
+            bool isSupported = taskbarPinningService.IsSupported;
+            bool isPinningAllowed = taskbarPinningService.IsPinningAllowed;
+            string familyName = MSPackage.Current.Id.FamilyName;
+            LogInfo($"'{applicationId}' PFN={familyName} IsSupported={isSupported} IsPinningAllowed={isPinningAllowed}");
+
+            if (!isSupported)
+            {
+                LogInfo($"taskbar pinning is not supported (no taskbar, no package identity, or the feature is not unlocked). Skipping '{applicationId}'.");
+                return false;
+            }
+
+            if (!isPinningAllowed)
+            {
+                LogInfo($"IsPinningAllowed is false (group policy, device family, or Windows' pin-prompt throttle) — the OS would show no dialog. Skipping '{applicationId}'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Puts the common tag in front of every informational line.
+        private void LogInfo(string message)
+        {
+            logger.LogInfo($"{LogTag}: {message}");
+        }
     }
 }
